Window event hooks fail without leaving any record. When Windows refuses a hook, the invalid handle is passed on in silence and the events simply never come. When unhooking throws, the exception is discarded. When a subscriber throws while an event is being raised, nothing says which event or window was involved. Please make each of these three failures show up in the application's standard trace output, with the subscribed event type range and any exception details. What callers get must stay as it is, including which exceptions escape and which are swallowed, and diagnostics must never cause a new failure.

The present code has three points where something can go wrong with a window event hook, and none of them leaves a trace. After the hook is requested with WINEVENT_OUTOFCONTEXT, the resulting handle goes straight into the returned tuple with no look at whether it is valid. The unhook path has a bare catch whose only content is a comment about eating exceptions. The callback builds a WindowMessageEventArgs and hands it to OnEventRaised with nothing around it, so a failure there says nothing about the event that set it off.

The first case is the most awkward to diagnose, because a missing hook looks exactly like a quiet desktop. The caller receives a GCHandle and a SafeHandle either way. The base class may well inspect the handle, which I still have to check, but even then it probably has no knowledge of the event range that was asked for. This class has that knowledge, so it is the right place to record the refusal. SafeHandle already offers IsInvalid, so the test needs nothing new from the interop layer.

I keep returning the tuple when the handle is invalid. Throwing at that point would be louder, but it would change what the caller receives and would leave the allocated GCHandle without an owner. The need here is visibility, not a new error contract, so the new code writes an entry and falls through to the same return.

For unhooking, the swallow has to stay: the comment in the catch says this is a finalization method, and an exception escaping from a finalizer ends the process. What can change is that the catch names the exception and reports it before carrying on. I deliberately do not format the SafeHandle in that entry, since a bad handle may be the very reason for being in the catch. The call's return value is also not examined today. If it reports failure that way rather than by throwing, that remains unrecorded, and I would settle it separately after checking the import's signature.

For the callback, I wrap the raising of the event, record the details and then use a plain throw. Swallowing the exception would hide subscriber bugs and alter the program's behaviour, while a plain throw lets the same exception object continue outward. The entry carries the event type, the window handle, the object id and the child id, because those are what someone needs to reproduce the case. The construction of the arguments sits inside the same try, so the message speaks of raising the event and does not blame a subscriber outright.

All three paths go through one small private method, TraceFailure, which adds the event type range and, if there is one, the full exception text. It uses Trace.TraceError from System.Diagnostics, so entries reach whatever trace listeners the application has configured and no dependency is introduced. The message is passed as a format argument and not as the format string, so braces in an exception text cannot upset the formatting. TraceError is conditional on the TRACE symbol, which the project probably defines in the usual way; without it the entries disappear and everything else works as before.

The detail that matters most is that TraceFailure must not throw. A trace listener can fail, for instance when its stream is already closed late in shutdown, and in the finalization path that would bring about the very crash the swallow exists to prevent. In the callback it would replace the subscriber's exception with an unrelated one. So the method has its own catch, and the exception's conversion to text takes place inside that guarded region too.

Take a source created for event types 3 to 3 whose hook is refused. Under the present lines the caller gets the tuple with the invalid handle and nothing is written. Under the new lines it gets the same tuple, and the trace holds "SetWinEventHook returned an invalid handle, no events will arrive (event types 0x00000003 to 0x00000003)". The range is printed in hexadecimal because that is how the Windows headers list these constants.

Now take the same source with a subscriber that throws InvalidOperationException on event 3 for window 0x50A2C, object 0, child 0. Today the exception leaves the callback with no context. Afterwards the same exception still leaves, but first there is an entry beginning "Raising event 0x00000003 for window 0x50A2C (object 0, child 0) failed", followed by the range and the exception text. A subscriber that fails on every event yields one entry per event, which I accept because each one is a real failure. Successful events write nothing, so the normal path gains only a try block.

A test should attach a listener to Trace.Listeners, subscribe a handler that throws, and check both that an entry with the event type appears and that the original exception object is rethrown. A second should use a listener that itself throws and confirm that the subscriber's exception is still the one that comes out. The refused hook and the failing unhook are harder to provoke without a seam around the native calls, so those probably need a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Dordalor.Client.Drive.Interop;
 
@@ -76,6 +77,15 @@
                 0,
                 0,
                 NativeMethods.WINEVENT_OUTOFCONTEXT);
+
+            // Without this entry a refused hook looks the same as a desktop where nothing happens.
+            if (hook.IsInvalid)
+            {
+                this.TraceFailure(
+                    "SetWinEventHook returned an invalid handle, no events will arrive",
+                    null);
+            }
+
             // The caller receives both handles and is expected to free the GCHandle only after the
             // hook is unhooked, otherwise events could still arrive on a collected delegate.
             return Tuple.Create<GCHandle, SafeHandle>(handle, hook);
@@ -90,15 +100,16 @@
             {
                 NativeMethods.UnhookWinEvent(handle.DangerousGetHandle());
             }
-            catch
+            catch (Exception ex)
             {
-                // eat exceptions -- this is a finalization method
+                // eat exceptions -- this is a finalization method -- but leave a record of them
+                this.TraceFailure("Removing the window event hook failed", ex);
             }
         }
 
         /// <summary>
         /// Runs for every matching window event, so any slow work here delays the callback for each
-        /// event.
+        /// event. An exception thrown while raising the event is traced and then rethrown.
         /// </summary>
         private void WinEventProc(
             IntPtr hWinEventHook,
@@ -114,13 +125,49 @@
 
             Int32 timestamp = (Int32)dwmsEventTime;
 
-            this.OnEventRaised(
-                new WindowMessageEventArgs(
-                    timestamp,
-                    eventType,
-                    hWnd,
-                    idObject,
-                    idChild));
+            try
+            {
+                this.OnEventRaised(
+                    new WindowMessageEventArgs(
+                        timestamp,
+                        eventType,
+                        hWnd,
+                        idObject,
+                        idChild));
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure(
+                    String.Format(
+                        "Raising event 0x{0:X8} for window 0x{1:X} (object {2}, child {3}) failed",
+                        eventType,
+                        hWnd.ToInt64(),
+                        idObject,
+                        idChild),
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure together with the subscribed event range. Never throws, because it runs
+        /// during finalization and while another exception is being handled.
+        /// </summary>
+        private void TraceFailure(string message, Exception exception)
+        {
+            try
+            {
+                Trace.TraceError(
+                    "{0} (event types 0x{1:X8} to 0x{2:X8}){3}",
+                    message,
+                    this.eventTypeMin,
+                    this.eventTypeMax,
+                    exception == null ? String.Empty : ": " + exception);
+            }
+            catch
+            {
+                // a broken trace listener must not change how the hook behaves
+            }
         }
         #endregion
     }
